The expiry timer set after the first render only knows the token it saw then. If the session has been renewed by the time it fires, or the user has signed out and back in, the working session is still revoked and the redirect popup appears. The timer also acts for a layout that has left the screen, and a clock change before expiry shifts the moment by an hour.

The popup should appear, and the token be revoked, only when the session held at that moment is about to end. Long sessions should be re-checked along the way, and a layout that is gone should leave the session alone.

CreateTimer reads the access token once, turns ExpiresIn into a delay ending ten seconds before expiry, and hands that delay to navigatorInterop.createTimerToCheckToken together with a reference to the component. When the browser calls back, ShowRedirectPopup revokes the token and raises ShowPopup without asking anything. The decision to end the session is therefore made when the timer is set, using whatever token was stored then, and nothing revisits it.

That is wrong whenever the stored token changes in between. Take a token expiring at 12:00:00 with the layout rendered at 11:00:00: the delay is 3590000 ms and the callback lands at 11:59:50. If the token was replaced at 11:30 by one valid until 13:00:00, the present callback still calls AuthService.RevokeTokenAsync at 11:59:50 and shows the popup, although the session has more than an hour left.

The same thing can happen across layout instances. CreateTimer runs once per instance, and Dispose detaches the user state handler but does nothing about the pending timer. If signing out and back in builds a new layout, which is probably how the application works, the old instance's timer is still ticking with the old expiry and will revoke the new session's token. It would also call StateHasChanged on a component that is no longer rendered.

The arithmetic has a flaw of its own. The expiry is converted with LocalDateTime and subtracted from DateTime.Now, and subtracting two local DateTime values ignores any offset change between them. With a token that has two real hours left and a spring clock change in that window, the subtraction gives three hours, so the popup is due almost an hour after the token has expired. In autumn the error goes the other way and the session is cut short.

The cure is to make the callback the place where the decision is taken. ShowRedirectPopup reads the token again and works out how much time is left. If there is time left it starts another timer for the remainder; only when the moment has really come does it revoke and show the popup. In the example above, the callback at 11:59:50 finds the 13:00:00 expiry, computes exactly one hour until 12:59:50, and waits again without the user noticing.

I consider resetting the timer at the moment of renewal instead, but nothing in this code announces a renewal, so it would need a new signal from the authentication provider. Asking the provider at the time of the callback needs only GetAccessTokenAsync, which CreateTimer already calls. A timer on the .NET side would also work, but it would abandon an interop function that is already in place for no gain here.

The callback name has to stay. The script presumably invokes ShowRedirectPopup by that string, so a second entry point would never be reached unless the script changed as well. The consequence is that ShowRedirectPopup no longer shows the popup unconditionally. I should check that no other script calls it to force the popup early, since such a call would now start a timer when the token still has time left.

Reading the token and computing the remaining time is needed both at the first render and in the callback, so it becomes one method returning a nullable TimeSpan. It stays in DateTimeOffset throughout and compares against UtcNow, which removes the clock-change error. A missing token or a non-positive ExpiresIn gives null, and CreateTimer then starts nothing, just as it does today.

In the callback null means something different. A timer was running, so there was a token earlier, and now there is none; possibly the provider stops returning it close to expiry. The present callback revokes and shows the popup in that case, and I keep that. The lifted comparison of null with the tolerance is false, so null falls through to the revoke path without a separate branch.

A single wait also needs an upper limit. A token valid for thirty days gives 2591990000 ms, which is beyond the 2147483647 ms a browser's setTimeout can hold, and if the script passes the number straight on, the callback comes at once. Today that would revoke a fresh token. I cap each wait at one hour and let the callback continue from there. The cap also bounds how long a token replaced by a shorter-lived one goes unnoticed, at the price of one token read per hour.

At the lower end, a token already past its margin gives a negative remainder today, which is passed to the script as it is. I clamp it to zero so the value is always sensible, and the callback then finds the session due. Browser timers and the system clock do not agree to the millisecond, so a callback may arrive with a sliver of time left. Anything up to one second counts as due, which avoids a run of tiny timers at the end.

For a layout that is gone, Dispose sets a flag and the callback returns before touching the session. I could release the component reference in Dispose, but the browser would then call through a reference that is no longer tracked and log an error. Letting the callback release it is quiet, and with the one hour cap the component is normally held for at most about that long. The flag is checked after the token read, so a layout disposed during that await is covered too, and the starting method checks it as well because CreateTimer awaits before it gets there.

Each timer gets its own reference, with the previous one released first. Today the reference is created inline and nobody keeps it, so the component can never let go of it. A fresh one per timer also holds up if the script disposes what it was given after calling back. What I do need to confirm is that createTimerToCheckToken makes a one-shot timer; a repeating one would go on calling through released references.

Tests should pin the callback down with a substituted provider. A token expiring an hour from now must lead to another interop call and no RevokeTokenAsync; one expiring in five seconds, or no token at all, must lead to a revoke and ShowPopup being true. A thirty day token must produce a delay of 3600000 ms, an expired one a delay of 0, and a callback after Dispose must neither revoke nor start anything. The comment by the first render check also needs rewording, since firstRender now starts a sequence of timers, one at a time, and no longer a single one.

@@ -3,9 +3,11 @@
  * one, subscribes to the Fluxor user state and asks UserFacade to fetch that user's info. Each
  * state change then copies the name, id and photo into protected fields. After the first render it
  * reads the access token and sets up a browser timer through JS interop, passing a reference to
- * this component so the script can call ShowRedirectPopup, which revokes the token and shows the
- * redirect popup. Click handlers forward side-menu toggling and sign-out to facades, open the
- * user's profile page, or flip the profile modal flag, and Dispose removes the state subscription.
+ * this component so the script can call ShowRedirectPopup. That call reads the token again: while
+ * the session has time left it starts the next timer, and once the session is due it revokes the
+ * token and shows the redirect popup. Click handlers forward side-menu toggling and sign-out to
+ * facades, open the user's profile page, or flip the profile modal flag. Dispose removes the state
+ * subscription and marks the layout as gone, so a pending timer leaves the session alone.
  */
 using Fluxor.Blazor.Web.Components;
 using Microsoft.AspNetCore.Components;
@@ -34,6 +36,24 @@
         /// </summary>
         protected bool ProfileModalVisible;
         protected string ImageDataUri = null!;
+        /// <summary>
+        /// How long before the token expires the redirect popup is due.
+        /// </summary>
+        private static readonly TimeSpan RedirectMargin = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Upper limit for a single browser timer. Longer sessions are covered by several timers in
+        /// a row, which also keeps the delay within what a browser timer can hold.
+        /// </summary>
+        private static readonly TimeSpan LongestWait = TimeSpan.FromHours(1);
+        /// <summary>
+        /// Browser timers can fire slightly early, so this little time left still counts as due.
+        /// </summary>
+        private static readonly TimeSpan DueTolerance = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// The reference held by the pending browser timer, or null when no timer is running.
+        /// </summary>
+        private DotNetObjectReference<MainLayoutBase>? _timerReference;
+        private bool _layoutDisposed;
         [Microsoft.AspNetCore.Components.Inject]
         public NavAuthStateProvider AuthStateProvider { get; set; }
         [Microsoft.AspNetCore.Components.Inject]
@@ -69,21 +89,54 @@
             }
         }
         /// <summary>
-        /// ExpiresIn is read as the Unix-seconds time of expiry, and the delay ends ten seconds
-        /// before it: an expiry of 12:00:00 local with the clock at 11:59:00 gives 50000 ms. The
-        /// DotNetObjectReference lets the script call back into [JSInvokable] methods on this
-        /// instance.
+        /// Starts the first timer for the stored token. With no token, or with ExpiresIn zero or
+        /// negative, no timer is created.
         /// </summary>
         private async Task CreateTimer()
         {
+            var remaining = await GetTimeUntilRedirectAsync();
+            if (remaining != null)
+            {
+                await StartTimerAsync(remaining.Value);
+            }
+        }
+        /// <summary>
+        /// ExpiresIn is read as the Unix-seconds time of expiry, and the popup is due RedirectMargin
+        /// before it: an expiry of 12:00:00 with the clock at 11:59:00 gives 50 seconds. The result
+        /// is negative once that moment has passed, and null when there is no usable token.
+        /// </summary>
+        private async Task<TimeSpan?> GetTimeUntilRedirectAsync()
+        {
             AccessTokenDto? token = await AuthStateProvider.GetAccessTokenAsync();
-            // With no token, or with ExpiresIn zero or negative, no timer is created.
-            if (token != null && token.ExpiresIn > 0)
-            {
-                var expDate = DateTimeOffset.FromUnixTimeSeconds(token.ExpiresIn).LocalDateTime;
-                var delayMilliseconds = (expDate.AddSeconds(-10) - DateTime.Now).TotalMilliseconds;
-                await JsRuntime.InvokeVoidAsync("navigatorInterop.createTimerToCheckToken", delayMilliseconds, DotNetObjectReference.Create(this));
-            }
+            if (token == null || token.ExpiresIn <= 0)
+            {
+                return null;
+            }
+            // Both sides carry their offset, so a daylight saving change in between does not count.
+            var expiry = DateTimeOffset.FromUnixTimeSeconds(token.ExpiresIn);
+            return expiry - RedirectMargin - DateTimeOffset.UtcNow;
+        }
+        /// <summary>
+        /// Waits for the given time, but never longer than LongestWait. The DotNetObjectReference
+        /// lets the script call back into [JSInvokable] methods on this instance.
+        /// </summary>
+        private async Task StartTimerAsync(TimeSpan remaining)
+        {
+            // The layout may have been disposed while the token was being read.
+            if (_layoutDisposed)
+            {
+                return;
+            }
+            var delay = remaining > LongestWait ? LongestWait : remaining;
+            var delayMilliseconds = Math.Max(0, delay.TotalMilliseconds);
+            ReleaseTimerReference();
+            _timerReference = DotNetObjectReference.Create(this);
+            await JsRuntime.InvokeVoidAsync("navigatorInterop.createTimerToCheckToken", delayMilliseconds, _timerReference);
+        }
+        private void ReleaseTimerReference()
+        {
+            _timerReference?.Dispose();
+            _timerReference = null;
         }
         /// <summary>
         /// Only clears the stored token; this method does not navigate anywhere itself.
@@ -93,13 +146,29 @@
             await AuthStateProvider.RemoveTokenAsync();
         }
         /// <summary>
-        /// Callable from JavaScript through the reference passed in CreateTimer. The token is
-        /// revoked before the popup flag is set, and StateHasChanged is needed because the call
-        /// arrives from outside Blazor's event handling.
+        /// Callable from JavaScript through the reference passed in StartTimerAsync. The token may
+        /// have been replaced since the timer started, so it is read again, and a session with time
+        /// left only gets its next timer. Otherwise the token is revoked before the popup flag is
+        /// set, and StateHasChanged is needed because the call arrives from outside Blazor's event
+        /// handling.
         /// </summary>
         [JSInvokable]
         public async Task ShowRedirectPopup()
         {
+            var remaining = await GetTimeUntilRedirectAsync();
+            // A layout that is gone must not end a session that may belong to a later sign-in.
+            if (_layoutDisposed)
+            {
+                ReleaseTimerReference();
+                return;
+            }
+            // A token that has disappeared (null) compares as false and is treated as due.
+            if (remaining > DueTolerance)
+            {
+                await StartTimerAsync(remaining.Value);
+                return;
+            }
+            ReleaseTimerReference();
             await AuthService.RevokeTokenAsync();
             ShowPopup = true;
             StateHasChanged();
@@ -107,7 +176,8 @@
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             // The timer uses JS interop, so it runs after the first render instead of during
-            // initialization, and firstRender limits it to one timer per layout instance.
+            // initialization. firstRender limits it to one running timer per layout instance, as
+            // every later timer is started by the callback of the one before.
             if (firstRender)
             {
                 await CreateTimer();
@@ -148,6 +218,9 @@
             // Detaches the handler added in OnInitializedAsync, so state changes stop calling into
             // a disposed layout.
             UserState.StateChanged -= OnUserStateChanged;
+            // The browser timer may still be pending. Its callback sees this flag, releases the
+            // reference and does nothing else.
+            _layoutDisposed = true;
         }
         void OnUserStateChanged(object? sender, EventArgs args)
         {
